The constructor of `PidConfig` spells out the full recipe for a numeric gain nine times over: the same two policies, the same name lookup, the same parser and the same input check, differing only in the key. The two bool settings repeat theirs as well. Any change to the rule has to be made identically in every copy, and a slip in one is hard to spot. Rework the constructor so that each rule is stated once and the settings read as a short list of keys. Names, parsing, validation and the special treatment of `KJ` must stay exactly as they are.

The constructor builds nine double settings from one recipe. `KP`, `KD`, `KAA`, `KAD`, `KV`, `KI`, `ReducedGainsDelay`, `RgFactor` and `KILimitPercent` each receive the diff policy, the error policy, a name from `ModuleConfig.GetName`, the result of `KNullableHelper.ToNullableDouble()`, a lambda calling `Validate_PidInputValue`, and a final null. Only the key differs. `KDUseSecondEncoder` and `KIStoppedOnly` repeat a shorter recipe. The comments already say that the delay, the factor and the percent limit follow the same check as the gains, so the sameness is intended, but only the comments say so.

The cost shows up at the next change. If the parser or the check for a numeric gain has to differ one day, nine argument lists need the same treatment, and missing one still compiles. The copies also hide the one real exception: `KJ` is a double setting with neither parser nor callback, and among so many long calls it looks more like an oversight than a decision. I want the code to have one place for the validated double rule and one for the bool rule, with `KJ` standing visibly apart.

I put the two rules into local functions at the end of the constructor, `CreateValidatedSetting` and `CreateBoolSetting`, each taking only the key. Private methods are the obvious alternative, but the two policy objects are locals and the validator is a constructor parameter. A method would need either three new fields or a long parameter list repeated at every call, which brings back much of the noise. Local functions read those values directly, so the class gains no state. They do need C# 7 or later; the project's language version still has to be checked, though I expect it is recent enough.

I also consider a single generic helper that would serve the bool settings and `KJ` together. I decide against it because `Setting<T>` probably constrains its type argument, given that it is paired with a nullable parser, and a helper open to any type would then have to repeat that constraint. Two functions with concrete types keep the same constructor calls, with the same argument types, so overload resolution lands where it does today. `KJ` is the only setting of its shape, so its direct call stays; wrapping a single use would gain nothing.

I leave the keys as string literals. Writing `nameof(KP)` would yield the same text now, but it would tie the lookup key to the property name, so a later rename of the property would quietly change what is passed to `ModuleConfig.GetName`. That text may matter elsewhere, for instance to a lookup table, and loosening or tightening that link is a separate question from removing the repetition.

Two inputs show that the result holds. For a set named `VelocityPid`, the present line for `KP` calls `ModuleConfig.GetName` with `VelocityPid` and `KP`. With the helper, `CreateValidatedSetting("KP")` passes `_name` and `key`, which are the same two strings in the same order. If a setting later hands the text `-1` to its callback, the present lambda passes `-1` to `Validate_PidInputValue`, and so does the lambda made in the helper. Whatever the validator answers is handed back unchanged in both cases.

Timing deserves some care. The name lookup and the parser creation happen while the constructor runs, once per setting, and they still do, because the helper evaluates them on each call. The validator is only touched when a callback fires, so I keep the lambda rather than passing a method group, which would bind the validator instance during construction and so fail at a different moment if it were null. Each call to the helper also produces its own callback over the one validator, as the separate lambdas do now. The settings are created in the same order as before.

Local functions may be used above the point where they are declared, provided that the variables they capture are assigned by then. The two policy variables are assigned just before `KP` is built, so every call is safe. The get-only properties are still assigned directly in the constructor body, which is where the language requires it; the helpers only return a value.

Nothing changes for the rest of the program. `AxisConfig` still constructs the `VelocityPid` and `TorquePid` sets with the same three arguments, and the code that reads `ConfigValue` or calls `SetConfigAndInput` sees the same properties with the same types. A few comments do need attention: the remark about one lambda per gain belongs beside the helper, and the descriptions at the top of the file and above the constructor should say where the rules now live and that `KJ` gets neither parser nor check.

A test should pin the mapping from key to property, since a mistyped or swapped key is the one mistake this shape still allows. It would build a set with a recording validator, feed text through each of the nine validated settings and confirm that the validator receives that text, then confirm that `KJ` never reaches the validator. Comparing each setting's name with the lookup for its own key would catch a swap between neighbours such as `KAA` and `KAD`.

@@ -3,8 +3,9 @@
  * through a get-only property. Each setting's name comes from ModuleConfig.GetName with this set's
  * name and the gain's key. All twelve settings receive the same two policy objects, built from the
  * axis. The nine double settings other than KJ also get a nullable double parser and a callback
- * that passes the raw text to the validator's PID input check, while the two bool settings get
- * neither.
+ * that passes the raw text to the validator's PID input check, while KJ and the two bool settings
+ * get neither. The rule for the validated double settings and the rule for the bool settings are
+ * each written once, as local functions of the constructor.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The axis is used only to build the two policy objects. The validator is captured in
         /// lambdas, so its check runs whenever a setting calls the callback, not while the
-        /// constructor runs.
+        /// constructor runs. Two local functions at the end of the body hold the rules by which the
+        /// validated double settings and the bool settings are built.
         /// </summary>
         public PidConfig(IAxisModel axis, string name, IAxisConfigValidator axisConfigValidator)
         {
@@ -37,41 +39,41 @@
             var disableDiffWhenOfflineOrManual = new DisableDiffWhenOfflineOrManual(axis);
             var disableErrorWhenManual = new DisableErrorWhenManual(axis);
 
-            // Each numeric gain uses the same rule: a parsed value of zero or more.
-            KP = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, "KP"),
-                KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            // Each gain gets its own lambda, but every lambda calls the same
-            // Validate_PidInputValue on the same validator instance.
-            KD = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, "KD"),
-                KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            KAA = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, "KAA"),
-                KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            KAD = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, "KAD"),
-                KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            KV = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, "KV"),
-                KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            KI = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, "KI"),
-                KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
+            // These gains all follow the one rule in CreateValidatedSetting and differ only in key.
+            KP = CreateValidatedSetting("KP");
+            KD = CreateValidatedSetting("KD");
+            KAA = CreateValidatedSetting("KAA");
+            KAD = CreateValidatedSetting("KAD");
+            KV = CreateValidatedSetting("KV");
+            KI = CreateValidatedSetting("KI");
             // Bool settings take only the shared policies, their name and a trailing null, with no
             // parser or validation callback.
-            KDUseSecondEncoder = new Setting<bool>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
-                ModuleConfig.GetName(_name, "KDUseSecondEncoder"), null);
-            KIStoppedOnly = new Setting<bool>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
-                ModuleConfig.GetName(_name, "KIStoppedOnly"), null);
+            KDUseSecondEncoder = CreateBoolSetting("KDUseSecondEncoder");
+            KIStoppedOnly = CreateBoolSetting("KIStoppedOnly");
             // The delay, the factor and the percent limit are checked by the same validator method
             // as the gains, not by a rule of their own.
-            ReducedGainsDelay = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
-                ModuleConfig.GetName(_name, "ReducedGainsDelay"), KNullableHelper.ToNullableDouble(),
-                textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            RgFactor = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
-                ModuleConfig.GetName(_name, "RgFactor"), KNullableHelper.ToNullableDouble(),
-                textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
-            KILimitPercent = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
-                ModuleConfig.GetName(_name, "KILimitPercent"), KNullableHelper.ToNullableDouble(),
-                textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
+            ReducedGainsDelay = CreateValidatedSetting("ReducedGainsDelay");
+            RgFactor = CreateValidatedSetting("RgFactor");
+            KILimitPercent = CreateValidatedSetting("KILimitPercent");
             // KJ is created without a parser or validator, unlike the other numeric gains.
             KJ = new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
                 ModuleConfig.GetName(_name, "KJ"), null);
+
+            // The rule for every double setting except KJ: a parsed value of zero or more. Each
+            // setting gets its own lambda, but every lambda calls the same Validate_PidInputValue
+            // on the same validator instance.
+            Setting<double> CreateValidatedSetting(string key)
+            {
+                return new Setting<double>(disableDiffWhenOfflineOrManual, disableErrorWhenManual, ModuleConfig.GetName(_name, key),
+                    KNullableHelper.ToNullableDouble(), textInput => axisConfigValidator.Validate_PidInputValue(textInput), null);
+            }
+
+            // The rule for the bool settings, which have no text to parse or check.
+            Setting<bool> CreateBoolSetting(string key)
+            {
+                return new Setting<bool>(disableDiffWhenOfflineOrManual, disableErrorWhenManual,
+                    ModuleConfig.GetName(_name, key), null);
+            }
         }
 
         /// <summary>
